When the language code is changed in the settings grid, the language drop-down keeps showing the old language. The drop-down then disagrees with what Save will store, and choosing the language it already shows does nothing. The drop-down should follow grid edits.

The form uses two editors for the same `Settings` object. The drop-down writes its choice into `Settings.CurrentLanguage` and refreshes the grid, so the grid follows the drop-down. Nothing works the other way. The grid probably shows `CurrentLanguage` like any other public property, and editing it there never updates `cmbLanguage`. Take a start value of "en-US" and a grid edit to "de-DE". Today the drop-down still shows English, while Save stores "de-DE". If the user then picks English to undo this, `SelectedIndexChanged` does not fire, because the index has not changed, so "de-DE" stays. Through the drop-down, the only way back is through another language.

The constructor already picks the combo item that matches `Settings.CurrentLanguage`. I am moving that lookup into a small private method that searches the combo's own items, so it no longer needs the local `languages` list. The constructor calls it once, and the grid's `PropertyValueChanged` calls it again. I considered refreshing the combo only when the changed property is the language one. Matching on the property name ties the form to a label, while redoing the lookup is cheap and harmless. Setting `SelectedItem` to the item that is already selected raises no event.

The existing handler assumes something is always selected and casts `SelectedItem` directly to read `.Code`. Once the grid drives the combo, that is no longer true. If the grid sets "xx-XX", the lookup finds nothing, the selection goes to -1, the handler fires, and the current code would throw a NullReferenceException. The handler therefore returns early when nothing is selected and leaves the grid's code in place. This matches the constructor comment that an unknown code leaves nothing selected. The first call still runs before the handler is attached, so the initial selection does not write back to `Settings`, and that comment stays true.

With "en-US" at start and a grid edit to "de-DE", the drop-down now moves to German, and choosing English writes "en-US" back. With "xx-XX" the drop-down clears and `Settings.CurrentLanguage` stays "xx-XX". A test should check both cases. It should also check that changing an unrelated property such as `TextSize` in the grid leaves the selection alone, and that the existing test still saves "de-DE" after selecting it in the combo.

@@ -43,14 +43,21 @@
             cmbLanguage.Items.AddRange(languages.ToArray());
             // The handler is attached only after this, so the initial selection does not write
             // back to Settings; an unknown language code leaves nothing selected.
-            cmbLanguage.SelectedItem = languages.FirstOrDefault(l => l.Code == Settings.CurrentLanguage);
+            SelectCurrentLanguage();
             cmbLanguage.SelectedIndexChanged += (s, e) =>
             {
-                Settings.CurrentLanguage = ((PluginLanguage)cmbLanguage.SelectedItem).Code;
+                // Nothing is selected when the grid sets a language code that is not in the list;
+                // the code from the grid is then kept as it is.
+                var language = cmbLanguage.SelectedItem as PluginLanguage;
+                if (language == null)
+                    return;
+                Settings.CurrentLanguage = language.Code;
                 // The grid does not notice changes made outside it until it is refreshed.
                 grdSettings.Refresh();
             };
             grdSettings.SelectedObject = Settings;
+            // Likewise the combo box does not notice changes made in the grid, so it follows them here.
+            grdSettings.PropertyValueChanged += (s, e) => SelectCurrentLanguage();
 
             txtLicenceCode.Text = new SettingsManager().GetCustomerLicence().LicenceCode;
 
@@ -62,6 +69,11 @@
         {
             control.SetBounds(x, y, width, height);
             Controls.Add(control);
+        }
+
+        private void SelectCurrentLanguage()
+        {
+            cmbLanguage.SelectedItem = cmbLanguage.Items.Cast<PluginLanguage>().FirstOrDefault(l => l.Code == Settings.CurrentLanguage);
         }
 
         internal void SaveSettings()
